The mission sender knows the outcome of everything it reports: money and exp claimed, mission diamonds, pve and chip fights won or lost, crystal levels passed, treasure runs ended. Once a request is sent, those figures are gone, so no screen can tell players what they have achieved since they started playing. We want running totals for the current session, readable at any time, with a win percentage for each fight type, a way to see what changed since an earlier reading, and a way to start over. Requests and existing counters must stay as they are.

The methods here are the point where a mission outcome leaves the client. Each one fills a request, hands it to BeelzebubRpcClient.INSTANCE.SendAsync, and in some cases moves an achievement, job or task counter. After that the figures live only in the request object, which nobody keeps. If a panel wants to say how a play session went, it has nothing to ask.

The existing counters do not fill that gap. SendGetMoney feeds addpveGetMoneyNum with the money amount only, so exp is not part of that call. ChipsMissionWarEnd advances addMoodWar and task 17 for a win and does nothing for a defeat. SendPveWarEnd tells TalkingDataManager about a win or a loss, but that is analytics and not something a screen should read back. These counters also serve achievements and tasks, so they are probably not limited to one session.

I want the totals to live in this class because every outcome already passes through it. The fights, the crystal course and the treasure courses each call MissionMessage.INSTANCE when they finish, so counting here covers them all without touching any caller. Counting in the courses instead would spread the same bookkeeping over many screens, and CoursePVE and CoursePV2 would both need it for the same call.

For the shape I choose a nested struct, SessionTotals, with plain public fields. Returning a struct by value gives the reader its own copy, so a panel can hold a reading while play continues and cannot alter the running figures by accident. A class would need explicit copying to get the same guarantee. Nesting it also keeps a fairly general name out of the global namespace, which this program uses freely.

I limit the fields to outcomes: claims, fight results, crystal levels passed and treasure runs ended. Entering a point or choosing a chip type is a step on the way, not a result. I also stay away from adding up rmb values. The crystal reset and revive callers pass Player.Instance.rmb, which looks like the player's balance rather than a price, so a sum of it would be meaningless.

The moment of counting matters. I count straight after SendAsync returns, so a send that throws leaves the totals alone. SendGetMoney already raises its achievement before the send, and I leave that order untouched. The totals still do not prove that the server accepted anything, because none of these methods waits for a reply. A refused request therefore remains counted, and the comment on the struct has to say so plainly.

SendPveWarEnd needs a little care. The win test is a comparison of isSuccess with "default", and its result is needed twice, once for the request and analytics and once after the send. I keep it in a local called won instead of comparing again. A null isSuccess still throws at the same comparison, before anything is sent or counted, so that behaviour does not move.

As an example, take a fresh session with two money claims, 1500 money with 200 exp and then 500 money with 100 exp. Today addpveGetMoneyNum receives 1500 and 500, two requests go out, and this class remembers nothing. With the totals in place the same calls happen in the same order, and a reading afterwards shows moneyClaims 2, money 2000 and exp 300.

For fights, suppose three pve results arrive with isSuccess equal to "default" and one with some other string. Today the requests carry messageSuccess three times and 0 once, and the tally is lost. Under the new code the requests carry the same values, and the reading shows pveWins 3, pveLosses 1 and a win percentage of 75. One win in three fights gives 33, since the division is whole-number and drops the remainder.

The percentage has one obvious trap, which is a session without fights. Dividing by zero would throw at exactly the moment a player opens the panel early, so the shared helper returns 0 when there are no fights. A reader that wants to show a dash instead of 0 can check that wins and losses are both zero. Pve and chip fights use the same helper, so they cannot drift apart in rounding.

Money and exp are passed as int, but I sum them as long. A single claim fits an int by definition, while a long session of claims has no such limit, and an int sum would silently turn negative. The plain counts stay int, because each rises by one per request and will not come near the bound.

To see what changed since an earlier reading, the struct offers Since, which subtracts every field of the earlier reading. A chapter screen can take a reading on opening and another on leaving. If the earlier reading has 2 wins and 1 loss and the later one 5 wins and 2 losses, the difference is 3 wins and 1 loss, and its percentage is 75 because it is computed from the difference. A reading taken before a reset gives negative figures, so the comment warns against that use.

Starting over is an explicit call. INSTANCE is static and lives as long as the process, so a change of account would otherwise carry the old figures along. I prefer not to guess the right moment here: ChipsChoiced(0) is called from load and LogoLogic, but tying a reset to a chip request would be a hidden side effect. Whoever handles login should make that call, and which place is best still has to be checked.

Tests should pin down that each outcome moves only its own fields, that a chip defeat raises chipLosses while leaving addMoodWar and task 17 alone, and that a win still triggers both. They should also cover the percentage with no fights, money sums beyond the int range, a held reading that stays fixed while later claims arrive, and a reset that brings every field back to zero. The existing method signatures and request contents remain as they are, so current callers need no change.

@@ -4,6 +4,9 @@
  * the fight result kept on Player.Instance.pvpWarEnd and the messageSuccess value left by
  * CheckWarMessage.sendJobAction, so it must come after that fight's job actions. TreasrueMission
  * and TreasureLandReset record the type they send in the static currentTreasureRequestType.
+ * Claims, fight results, passed crystal levels and ended treasure runs are also added up in
+ * sessionTotals once their request is sent. GetSessionTotals reads them, and
+ * ResetSessionTotals starts over, for example when another account logs in.
  */
 using System;
 
@@ -11,6 +14,69 @@
 	public static readonly MissionMessage INSTANCE = new MissionMessage ();
 
 	public MissionMessage (){}
+
+	// Outcomes sent since the last reset. They count requests handed to the rpc client, so one
+	// that the server refuses later is still included. This is a struct so that every reader
+	// holds its own copy, which stays fixed while the running totals move on.
+	public struct SessionTotals {
+		public int moneyClaims;
+		// Sums of many int amounts, so they are kept as long.
+		public long money;
+		public long exp;
+		public int diamondClaims;
+		public int pveWins;
+		public int pveLosses;
+		public int chipWins;
+		public int chipLosses;
+		public int crystalLevels;
+		public int treasureMoneyRuns;
+		public int treasureExpRuns;
+
+		public int PveWinPercent {
+			get { return WinPercent (pveWins, pveLosses); }
+		}
+
+		public int ChipWinPercent {
+			get { return WinPercent (chipWins, chipLosses); }
+		}
+
+		// What was added after an earlier reading. Both readings must come from the same
+		// session: one taken before a reset gives negative numbers.
+		public SessionTotals Since(SessionTotals earlier){
+			SessionTotals d = new SessionTotals ();
+			d.moneyClaims = moneyClaims - earlier.moneyClaims;
+			d.money = money - earlier.money;
+			d.exp = exp - earlier.exp;
+			d.diamondClaims = diamondClaims - earlier.diamondClaims;
+			d.pveWins = pveWins - earlier.pveWins;
+			d.pveLosses = pveLosses - earlier.pveLosses;
+			d.chipWins = chipWins - earlier.chipWins;
+			d.chipLosses = chipLosses - earlier.chipLosses;
+			d.crystalLevels = crystalLevels - earlier.crystalLevels;
+			d.treasureMoneyRuns = treasureMoneyRuns - earlier.treasureMoneyRuns;
+			d.treasureExpRuns = treasureExpRuns - earlier.treasureExpRuns;
+			return d;
+		}
+
+		// Whole percent, rounded down. Without any fight the result is 0.
+		private static int WinPercent(int wins, int losses){
+			int fights = wins + losses;
+			if (fights == 0) {
+				return 0;
+			}
+			return (int)(wins * 100L / fights);
+		}
+	}
+
+	private SessionTotals sessionTotals;
+
+	public SessionTotals GetSessionTotals(){
+		return sessionTotals;
+	}
+
+	public void ResetSessionTotals(){
+		sessionTotals = new SessionTotals ();
+	}
 
 	public void SendGetMoney(int missionID,int money,int mexp){
 		GetMoneyRequest g = new GetMoneyRequest ();
@@ -21,6 +87,10 @@
 		// waiting for the reply.
 		Player.Instance.achieveGame.achieveNum.addpveGetMoneyNum (money);
 		BeelzebubRpcClient.INSTANCE.SendAsync (g);
+		// Unlike the achievement, the session totals count only after the send.
+		sessionTotals.moneyClaims++;
+		sessionTotals.money += money;
+		sessionTotals.exp += mexp;
 	}
 
 	public void SendInPoint(int pointID){
@@ -45,6 +115,7 @@
 		get.missionId = missionId;
 		get.pointId = pointId;
 		BeelzebubRpcClient.INSTANCE.SendAsync (get);
+		sessionTotals.diamondClaims++;
 	}
 
 	public void SendPveWarEnd(){
@@ -53,7 +124,8 @@
 		PointData currentPointData = Player.Instance.pointManage.getPointData (Player.Instance.pvePointId);
 		// A result string of default counts as a win and sends messageSuccess, which sendJobAction
 		// sets to 91 or more. Any other value sends 0, and a null isSuccess would throw here.
-		if (mWarEnd.isSuccess.Equals ("default")) {
+		bool won = mWarEnd.isSuccess.Equals ("default");
+		if (won) {
 			pveWarEndRequest.isSuccess = BeelzebubRpcClient.INSTANCE.messageSuccess;
 			// currentPointData supplies the analytics mission id for both outcomes.
 			TalkingDataManager.OnPveWin (currentPointData.getTalkingDataMissionId ());
@@ -64,6 +136,11 @@
 		pveWarEndRequest.homeExp = Player.Instance.homeExp;
 		pveWarEndRequest.homeLevel = Player.Instance.levelHome;
 		BeelzebubRpcClient.INSTANCE.SendAsync (pveWarEndRequest);
+		if (won) {
+			sessionTotals.pveWins++;
+		} else {
+			sessionTotals.pveLosses++;
+		}
 	}
 
 	public void ChipsChoiced(byte t){
@@ -91,9 +168,13 @@
 		ch.result = result;
 		BeelzebubRpcClient.INSTANCE.SendAsync (ch);
 		// Job and task counters advance only for a won fight, and only after the request is sent.
+		// The session totals count a lost fight as well.
 		if (result) {
+			sessionTotals.chipWins++;
 			Player.Instance.jobManage.addMoodWar ();
 			Player.Instance.taskManage.accumAddLogic (17, 1, null);
+		} else {
+			sessionTotals.chipLosses++;
 		}
 	}
 
@@ -118,6 +199,7 @@
 		CrystalNextLevelRequest cr = new CrystalNextLevelRequest ();
 		cr.levelId = levelId;
 		BeelzebubRpcClient.INSTANCE.SendAsync (cr);
+		sessionTotals.crystalLevels++;
 		Player.Instance.jobManage.addBergWar (levelId);
 	}
 
@@ -135,12 +217,14 @@
 		TreasureMoneyEndRequest t = new TreasureMoneyEndRequest ();
 		t.hp = hp;
 		BeelzebubRpcClient.INSTANCE.SendAsync (t);
+		sessionTotals.treasureMoneyRuns++;
 	}
 
 	public void TreasrueExpEnd(int num){
 		TreasureExpEndRequest t = new TreasureExpEndRequest ();
 		t.num = num;
 		BeelzebubRpcClient.INSTANCE.SendAsync (t);
+		sessionTotals.treasureExpRuns++;
 	}
 
 	public void TreasureLandReset(byte type , int rmb){
